The theme list treats colours as anonymous. If I tap the new-theme button and then apply a ramp that is already in the list, another copy gets saved. A swatch tap alone is enough to count as a change, so this happens easily. When the page opens on colours that came from one of my own saved themes, edit and delete stay hidden, or show stale, because the page doesn't know which theme is on screen. Themes should be recognised by their colours, so applying a known ramp reuses that theme and opening the page offers edit and delete for it.

Today the page only knows a theme by reference. `OnAppearing` builds a fresh non-editable theme from the ramp on screen and makes it both `CurrentTheme` and `TempTheme`. `ConstructThemesMenu` later loads the list, but nothing ties that on-entry theme to a saved one with the same colours. Because the on-entry theme is not `Editable`, `EditTheme` and `DeleteTheme` do nothing for it. Nothing in `OnAppearing` or in the list loading resets `newThemeControls.IsVisible`, so after a return visit the edit and delete buttons can still be showing from an earlier apply while they do nothing.

The duplicate problem is in `ApplyOrAddTheme`. With `isOrbitValueChanged` and `newTheme` both true, it always creates an editable theme from the three ramp colours and appends it to `TheThemes`. `orbitView_OrbitValueChanged` sets `isOrbitValueChanged` before it checks for a swatch tap, so new theme, swatch, apply saves the ramp unchanged as a fresh entry. Take a ramp of start (1,0,0,1), mid (0,1,0,1) and end (0,0,1,1) that already exists as a saved theme. That sequence appends a second theme with exactly those values, and every later repeat adds another.

I want one matching rule used in both places. I'll add `FindThemeWithColours` to return the first loaded theme whose start, mid and end arrays all match, and `ColoursMatch` to compare two RGBA arrays component by component. The comparison uses a small tolerance, `ColourTolerance` = 0.001, instead of exact equality. Saved values go through JSON and ramp values come out of `Color` components, and I don't want a harmless rounding difference to defeat the match. The tolerance is below one 8-bit step (1/255 ≈ 0.0039), so a real one-step change is still a different theme. For example, a stored 0.5 against a ramp value of 0.5 matches. A ramp value of 128/255 ≈ 0.50196 differs by about 0.00196, so it does not match and stays a distinct theme. A null list, null arrays or arrays of different lengths simply don't match.

Comparing through `SequenceEqual` would be shorter. I rejected it because it is exact, which is the fragility I'm avoiding. I also considered ignoring swatch taps in `orbitView_OrbitValueChanged`. That would only cover one way of reaching a duplicate, and tuning the ramp back to an existing theme by hand would still create a copy. Matching on colours at apply time covers both.

In the new-theme branch I'll build the three arrays once. If a saved theme matches, it becomes `CurrentTheme` and nothing is added. Otherwise the branch behaves as before. The rest of the apply path then runs for the matched theme as well. It regenerates that theme's `_themeGrad.jpg` from group colours that are equal within the tolerance, rewrites an unchanged list, and `ResetOrbits` copies the stored values exactly into the group. The existing visibility check then shows edit and delete only if the matched theme is editable. The comment that says the image matches the saved theme needs a note about the tolerance. The editing branch, where `newTheme` is false, is left alone.

In `ConstructThemesMenu`, once `ItemsSource` is set on the main thread, I'll look up the on-entry colours in the list. A match replaces both `CurrentTheme` and `TempTheme`, so discard returns to the same theme. Then `newThemeControls.IsVisible` follows `CurrentTheme.Editable`. That also clears the stale buttons when nothing matches, which is a visible change but the correct one. I only do this while `acceptDiscardLayout` is hidden. That way a late list load cannot replace a theme the user has already started previewing or editing. The `OnAppearing` comment claiming the on-entry theme stays current needs updating too.

There are five places in all: the `OnAppearing` comment, the lookup after the list loads, the two new helpers plus the constant, the new-theme branch of `ApplyOrAddTheme`, and the gradient comment after that branch. Callers only construct the page, so nothing they rely on changes. The JSON format is untouched.

A test should pin down a few cases. New theme, swatch tap and apply on a ramp equal to a saved theme must leave the list count unchanged and make that theme current. A ramp off by one 8-bit step must still be added. Opening the page with colours from a saved editable theme must show edit and delete, and opening it with colours from no theme must hide them.

@@ -499,7 +499,8 @@
         {
             base.OnAppearing();
             // Treats the ramp as shown when the page appears as a non-editable theme. It becomes
-            // both the current theme and the discard target.
+            // both the current theme and the discard target, until ConstructThemesMenu swaps it
+            // for a saved theme with the same colours once the list has loaded.
             BindableTheme tempTheme = BindableTheme.CreateDefault();
             tempTheme.Editable = false;
             tempTheme.StartColor = new double[4] {setColourView.StartColour.R, setColourView.StartColour.G, setColourView.StartColour.B, setColourView.StartColour.A};
@@ -538,6 +539,16 @@
 
                 }
                 themeView.listView.ItemsSource = TheThemes;
+                // Outside preview and edit, a saved theme whose colours match the ramp becomes the
+                // current theme, so edit and delete are offered for it when it is editable.
+                if (!acceptDiscardLayout.IsVisible) {
+                    var matchingTheme = FindThemeWithColours(CurrentTheme.StartColor, CurrentTheme.MidColor, CurrentTheme.EndColor);
+                    if (matchingTheme != null) {
+                        CurrentTheme = matchingTheme;
+                        TempTheme = matchingTheme;
+                    }
+                    newThemeControls.IsVisible = CurrentTheme.Editable;
+                }
             });
         }
 
@@ -574,6 +585,34 @@
             fileService.CreateGradientImage(gradient, AppData.CurrentGroup.ID.ToString() + "_grad.jpg", 100f, 100f);
             AppData.CurrentGroup.GradientImage = null;
         }
+
+        /// <summary>
+        /// Largest difference per RGBA component for two colours to count as the same. It is below
+        /// one 8-bit step (1/255), so a real colour change never matches.
+        /// </summary>
+        private const double ColourTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the first loaded theme whose start, mid and end colours all match the given RGBA
+        /// values, or null when none does or the list has not loaded yet.
+        /// </summary>
+        BindableTheme FindThemeWithColours(double[] start, double[] mid, double[] end) {
+            if (TheThemes == null){
+                return null;
+            }
+            return TheThemes.FirstOrDefault(theme => ColoursMatch(theme.StartColor, start) && ColoursMatch(theme.MidColor, mid) && ColoursMatch(theme.EndColor, end));
+        }
+        bool ColoursMatch(double[] a, double[] b) {
+            if (a == null || b == null || a.Length != b.Length){
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++){
+                if (Math.Abs(a[i] - b[i]) > ColourTolerance){
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Applies the ramp as shown to the group first with new arrays and clears GroupColours.
         /// This happens whether or not a theme is saved.
@@ -596,15 +635,26 @@
             // picked from the list.
             if(isOrbitValueChanged) {
                 if (newTheme) {
-                    var tempTheme = BindableTheme.CreateDefault();
-                    // Themes created here are editable, so the delete and edit buttons show for
-                    // them.
-                    tempTheme.Editable = true;
-                    tempTheme.StartColor = new double[4]{setColourView.StartColour.R, setColourView.StartColour.G, setColourView.StartColour.B, setColourView.StartColour.A};
-                    tempTheme.MidColor = new double[4]{setColourView.MidColour.R, setColourView.MidColour.G, setColourView.MidColour.B, setColourView.MidColour.A};
-                    tempTheme.EndColor = new double[4]{setColourView.EndColour.R, setColourView.EndColour.G, setColourView.EndColour.B, setColourView.EndColour.A};
-                    TheThemes.Add(tempTheme);
-                    CurrentTheme = tempTheme;
+                    double[] start = new double[4]{setColourView.StartColour.R, setColourView.StartColour.G, setColourView.StartColour.B, setColourView.StartColour.A};
+                    double[] mid = new double[4]{setColourView.MidColour.R, setColourView.MidColour.G, setColourView.MidColour.B, setColourView.MidColour.A};
+                    double[] end = new double[4]{setColourView.EndColour.R, setColourView.EndColour.G, setColourView.EndColour.B, setColourView.EndColour.A};
+                    // A ramp that already matches a saved theme selects that theme instead of
+                    // saving a duplicate.
+                    var existingTheme = FindThemeWithColours(start, mid, end);
+                    if (existingTheme != null) {
+                        CurrentTheme = existingTheme;
+                    }
+                    else {
+                        var tempTheme = BindableTheme.CreateDefault();
+                        // Themes created here are editable, so the delete and edit buttons show for
+                        // them.
+                        tempTheme.Editable = true;
+                        tempTheme.StartColor = start;
+                        tempTheme.MidColor = mid;
+                        tempTheme.EndColor = end;
+                        TheThemes.Add(tempTheme);
+                        CurrentTheme = tempTheme;
+                    }
                 }
                 else {
                     CurrentTheme.StartColor = new double[4]{setColourView.StartColour.R, setColourView.StartColour.G, setColourView.StartColour.B, setColourView.StartColour.A};
@@ -612,7 +662,8 @@
                     CurrentTheme.EndColor = new double[4]{setColourView.EndColour.R, setColourView.EndColour.G, setColourView.EndColour.B, setColourView.EndColour.A};
                 }
                 // The group colours were just set from the ramp, so they equal the theme's
-                // colours, and the image matches the saved theme.
+                // colours (to within ColourTolerance for a theme found by its colours), and the
+                // image matches the saved theme.
                 double[][] gradient = new double[3][] {
                     AppData.CurrentGroup.StartColor.ColourValues,
                     AppData.CurrentGroup.MidColor.ColourValues,
